Text positions that consist of a single value are lost when baselines are converted. A style that says only "super", "sub", "33%" or "-33%" gets no baseline, so raised or lowered text comes out as ordinary text. When the second value is blank or unreadable, as in "33% " or "super 58", the baseline becomes the literal "NaN".

A lone "super" should give 30000 and a lone "sub" -25000, and a lone percentage should give its own signed amount. The same amounts should stand in for an unusable second value. Positions with two proper values must convert exactly as they do today.

The method I care about is WriteBaselineFromTextPosition. It reads a text position string, looks at its first token to choose a branch, and then computes the baseline number from what follows the first token. That works as long as there are two proper values. As far as I know the source format makes the second one, the font height, optional, so a position of just "super" is legitimate input and not a malformed style.

The cause of the loss is how the first token is extracted. All three checks call SubstringBefore with a single space, and that function returns an empty string when the separator is absent. For a value with no space the first token is therefore empty, it equals neither "super" nor "sub", and it contains no percent sign. The method falls through every check and returns. The comment above the super test even says that a bare "super" does not match and that the later checks write nothing for it.

There is a second, related weakness in the writes. Each one takes the text after the first token, cuts it at the percent sign and converts it to a number. If nothing usable is there, the number text is empty, the conversion yields NaN, and the multiplied result is still NaN. The comment in the raise branch admits that "33% " produces the attribute "NaN". A baseline has to be a number, so that is worse than writing nothing.

The two belong together. Once the first-token test accepts a value without a space, the write in that branch runs with no second token at all, which is exactly the input that gives NaN today. Loosening the test alone would turn a silently missing baseline into a visibly broken one. So I need both a first token that survives without a space and a sensible amount for when the second token gives no number.

For the first part I want a small helper, FirstPositionToken, that returns the whole string when it contains no space and otherwise the text before the first space. The super, sub and percentage checks all use it, and so does the computation of the leading percentage. An alternative is to append a space to the value before testing, but the value is read again for each check and each write, so that trick would have to be repeated in several places and would be easy to miss in one of them.

For the second part I add WriteBaselineValue, which receives the text after the first token, the scale, and the amount to use if no number can be read. It does the same cut at the percent sign and the same conversion as the present writes, tests for NaN, and writes either the scaled number or the fallback. The four writes then differ only in their arguments. Testing for NaN rather than for an empty string matters, because "super 58" and "super abc%" fail in the same way as a missing token does.

The present writes pass the number text through TextRtfConstruction and immediately read Value back from the resulting navigator. That round trip only hands the same text to ToDouble, so the helper converts the string directly and needs the output object but not the runtime. The leading percentage gets the same treatment: it becomes a double named firstPercent instead of a navigator that is converted at each comparison. That is convenient because the fallback needs the number too.

The fallback amounts need a decision. For the two keywords there is no number in the input, so I choose 30000 for super and -25000 for sub, meaning 30 percent up and 25 percent down. These match the usual superscript and subscript offsets in presentation software, and they live in two named constants so the choice is visible. Reusing one size for both directions would be simpler, but a subscript conventionally sits closer to the line than a superscript does.

For a lone percentage the answer is in the input itself: the first token states how far the text is raised or lowered. So the fallback is firstPercent times 1000, already carrying its sign. In the lower branch this is worth care, because the second token is scaled by -1000 there while the fallback must not be negated again. Passing the finished amount instead of a percentage keeps that mistake out of the helper.

Take "super". Today the first token comes out empty, all checks fail and no attribute is written. With the new code the token is "super", the text after "super " is empty, the conversion gives NaN and the baseline is "30000". Take "-33%". Today it also writes nothing; with the new code firstPercent is -33, the lower branch is taken, nothing follows a space, and the baseline is "-33000".

Positions with two proper values must not move. "33% 58%" still has the first token "33%", takes the raise branch, reads 58 after the space and writes "58000"; "-33% 58%" still writes "-58000". One may wonder whether the first number ought to win there as well, but that would alter documents that convert today, and it is a separate question from the missing single values. I leave that rule alone and say in the comments where the second value takes precedence.

Some inputs should go on producing nothing. A lone "0%" now gets past the percent check, but zero fails both comparisons, so no baseline appears, the same as for "0% 100%". An empty value yields an empty token and matches nothing. An unknown word such as "superb" is compared as a whole and does not equal "super". Fractional percentages are multiplied without rounding, as in the present writes, and I do not change that here.

The method is called from the code for many of the master levels and from the text property code, with a runtime and a navigator each time. Its signature stays as it is, so those calls compile unchanged. What they notice is an additional attribute on the open element for single-value positions, and a number where "NaN" used to appear. The attribute is written at the same point as the existing ones, so a caller that is correct for "super 58%" should be correct for "super" too. It probably deserves a quick check that no caller writes a baseline of its own next to this one.

A test should pin the four single values to 30000, -25000, 33000 and -33000, and "33% " and "super 58" to 33000 and 30000. It should also fix "super 58%", "sub 58%", "33% 58%" and "-33% 58%" at 58000, -58000, 58000 and -58000 so the existing rule cannot drift, and confirm that "0%" yields no attribute. Several comments describe the old limits, including the method summary, so they have to be brought in line at the same time.

@@ -157,13 +157,27 @@
     }
     
     /// <summary>
+    /// Baseline written for super when no usable percentage follows it, in thousandths of a
+    /// percent: 30 percent above the line.
+    /// </summary>
+    private const double DefaultSuperBaseline = 30000d;
+    
+    /// <summary>
+    /// Baseline written for sub when no usable percentage follows it, in thousandths of a
+    /// percent: 25 percent below the line.
+    /// </summary>
+    private const double DefaultSubBaseline = -25000d;
+    
+    /// <summary>
     /// Writes an optional baseline attribute onto the element the caller has open. The value comes
     /// from the attribute looked up by atomized name 147 on the context node's matching child
-    /// elements. That value is read as space-separated tokens. A leading super or sub token, or a
-    /// leading percentage, picks the branch, and a percentage is then multiplied by 1000, negated
-    /// for sub or for a negative first token. If the attribute is absent or no branch matches,
-    /// nothing is written. Because it writes an attribute, it must run before the caller starts
-    /// that element's content.
+    /// elements. That value is read as a first token and an optional second one, separated by a
+    /// space. A leading super or sub token, or a leading percentage, picks the branch. A second
+    /// percentage is then multiplied by 1000, negated for sub or for a negative first token.
+    /// Without a usable second percentage, super and sub write their default baseline and a
+    /// leading percentage writes its own signed amount. If the attribute is absent or no branch
+    /// matches, nothing is written. Because it writes an attribute, it must run before the caller
+    /// starts that element's content.
     /// </summary>
     private static void WriteBaselineFromTextPosition(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
         // Each lookup below has its own iterator and navigator pair, declared up front with
@@ -218,9 +232,9 @@
                 break;
             }
         }
-        // substring-before returns an empty string when the value has no space. So a bare "super"
-        // does not match here and falls through, and the later checks also write nothing for it.
-        if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value, " "), "super")) {
+        // The second token is optional, so the first one is the whole value when there is no
+        // space. A bare "super" therefore matches here just as "super 58%" does.
+        if (string.Equals(FirstPositionToken(value), "super")) {
             // The attribute is written with a local name only, so it lands on the open output
             // element in no namespace.
             output.WriteStartAttributeLocalName("baseline");
@@ -233,7 +247,9 @@
                     break;
                 }
             }
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value1, "super "), "%"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value) * 1000d)));
+            // "super 58%" writes "58000". A bare "super" has nothing after the token and writes
+            // the default.
+            WriteBaselineValue(output, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value1, "super "), 1000d, DefaultSuperBaseline);
             output.WriteEndAttribute();
             return;
         }
@@ -250,7 +266,7 @@
         }
         // Same first-token test as the super branch, this time for the word sub. A match ends the
         // method once the attribute has been written.
-        if (string.Equals(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value2, " "), "sub")) {
+        if (string.Equals(FirstPositionToken(value2), "sub")) {
             output.WriteStartAttributeLocalName("baseline");
             string value3 = "";
             subValueIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
@@ -262,8 +278,9 @@
                 }
             }
             // Same parse as the super branch but scaled by -1000. "sub 33%" yields 33 and writes
-            // "-33000", while "sub -33%" would write "33000".
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value3, "sub "), "%"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value) * -1000d))));
+            // "-33000", while "sub -33%" would write "33000". The default for a bare "sub" is
+            // already negative and is written as it stands.
+            WriteBaselineValue(output, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value3, "sub "), -1000d, DefaultSubBaseline);
             output.WriteEndAttribute();
             return;
         }
@@ -278,10 +295,10 @@
                 break;
             }
         }
-        // Only a percent sign inside the first token qualifies. "33% 58%" passes. A first token
-        // without "%", or the empty token from a value with no space, fails, and the method
-        // returns with nothing written.
-        bool flag = System.Xml.Xsl.Runtime.XsltFunctions.Contains(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value4, " "), "%");
+        // Only a percent sign inside the first token qualifies. "33% 58%" passes, and so does a
+        // lone "33%". A first token without "%", or an empty value, fails, and the method returns
+        // with nothing written.
+        bool flag = System.Xml.Xsl.Runtime.XsltFunctions.Contains(FirstPositionToken(value4), "%");
         if (!flag) {
             return;
         }
@@ -294,13 +311,13 @@
                 break;
             }
         }
-        // Holds only the number before "%" in the first token, so "-33% 58%" gives "-33". Its sign
+        // Holds only the number before "%" in the first token, so "-33% 58%" gives -33. Its sign
         // alone chooses between the two branches below. The value that gets written comes from the
-        // text after the first space.
-        System.Xml.XPath.XPathNavigator percentValue = runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(value6, " "), "%"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl");
-        // Positive first token: the baseline is the number after the first space times 1000. So
-        // "33% 58%" writes "58000", not 33000.
-        if ((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(percentValue.Value) > 0)) {
+        // text after the first space, and from this number only when that text gives no number.
+        double firstPercent = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(FirstPositionToken(value6), "%"));
+        // Positive first token: a percentage after the first space wins and is multiplied by
+        // 1000. So "33% 58%" writes "58000", not 33000, while a lone "33%" writes "33000".
+        if (firstPercent > 0) {
             output.WriteStartAttributeLocalName("baseline");
             string value7 = "";
             raiseValueIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
@@ -311,20 +328,20 @@
                     break;
                 }
             }
-            // substring-after splits at the first space only, so "33% 58%" leaves "58%", and
-            // substring-before "%" gives "58". A value with nothing after the space, such as "33%
-            // ", gives an empty number text and the attribute "NaN".
-            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value7, " "), "%"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value) * 1000d)));
+            // substring-after splits at the first space only, so "33% 58%" leaves "58%". It is
+            // empty when there is no space or nothing after it, and then the first token's own
+            // amount is written.
+            WriteBaselineValue(output, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value7, " "), 1000d, firstPercent * 1000d);
             output.WriteEndAttribute();
             return;
         }
         // A zero first token, as in "0% 100%", fails both comparisons and returns without writing.
         // So does one that does not parse, such as "abc% 58%", which gives NaN.
-        if (!(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(percentValue.Value) < 0)) {
-            return;
-        }
-        // Negative first token: the baseline again comes from the text after the first space, but
-        // it is scaled by -1000.
+        if (!(firstPercent < 0)) {
+            return;
+        }
+        // Negative first token: a percentage after the first space wins again, but it is scaled
+        // by -1000. A lone "-33%" writes "-33000".
         output.WriteStartAttributeLocalName("baseline");
         string value9 = "";
         lowerValueIterator.Create(context, runtime.GetAtomizedName(84), runtime.GetAtomizedName(6));
@@ -336,9 +353,37 @@
             }
         }
         // For "-33% 58%" this writes 58 * -1000 = "-58000". The sign comes from the multiplier,
-        // not from the second token.
-        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(((System.Xml.Xsl.Runtime.XsltConvert.ToDouble(runtime.TextRtfConstruction(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value9, " "), "%"), "file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/slideMasters.xsl").Value) * -1000d))));
+        // not from the second token. The fallback is scaled by +1000 because firstPercent already
+        // carries its minus sign.
+        WriteBaselineValue(output, System.Xml.Xsl.Runtime.XsltFunctions.SubstringAfter(value9, " "), -1000d, firstPercent * 1000d);
         output.WriteEndAttribute();
+    }
+    
+    /// <summary>
+    /// Returns the first token of a text position: the text before the first space, or the whole
+    /// value when it has no space. "super 58%" and "super" both give "super".
+    /// </summary>
+    private static string FirstPositionToken(string position) {
+        // substring-before alone would return an empty string for a value without a space.
+        if (!System.Xml.Xsl.Runtime.XsltFunctions.Contains(position, " ")) {
+            return position;
+        }
+        return System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(position, " ");
+    }
+    
+    /// <summary>
+    /// Writes the text of the open baseline attribute. The number before "%" in percentText is
+    /// multiplied by scale. If there is no such number, fallback is written unscaled, so the
+    /// attribute never becomes "NaN".
+    /// </summary>
+    private static void WriteBaselineValue(System.Xml.Xsl.Runtime.XmlQueryOutput output, string percentText, double scale, double fallback) {
+        double percent = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(percentText, "%"));
+        // Empty text, text without "%" and text that does not parse all end up as NaN here.
+        if (double.IsNaN(percent)) {
+            output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString(fallback));
+            return;
+        }
+        output.WriteStringUnchecked(System.Xml.Xsl.Runtime.XsltConvert.ToString((percent * scale)));
     }
     
     /// <summary>
